The turn-adjusting and counting helpers on the ability panel only work for the player row. AddTurnNum searches player icons only, SetTurnNum always indexes the player icon list, and GetActiveAbilityNum counts only the player effect table. Most other entry points here already take a side, and turn extension itself works for both sides. Opponent effects therefore cannot have their shown turns adjusted one at a time, nor can their active count be read. These three should accept a side as well. Calls that pass no side must behave exactly as they do today.

Most of this controller is built around a side flag. SetState, AddState, ResetState, AddTurn, IsActiveState, GetStateValue, the GetActiveAbilityData pair and GetActiveAbilityTurnSub all pick either playerPartyEffect or enemyPartyEffect, or playerList or enemyList, from an isPlayer argument. FindIcon, which AddTurnNum uses, also takes isPlayer. Three members ignore that pattern. AddTurnNum calls FindIcon(true, id). SetTurnNum indexes playerList[id] directly. GetActiveAbilityNum reads only GameResData.playerPartyEffect, and its own comment says the opponent table is not counted.

So the opponent row has no single-icon turn adjustment and no count. AddTurn can push every opponent effect that has a counted duration and has not been extended yet forward at once, and GetActiveAbilityTurn can read an opponent turn. Nothing can add or set turns on one opponent icon, though, and nothing reports how many opponent slots are enabled. A caller working on the opponent side would have to reach into enemyList itself or copy the table scan.

I give each of the three members a trailing bool isPlayer=true. With that default, every existing call compiles and behaves as before. One alternative is an overload with isPlayer first, which is where the static methods put it. That breaks nothing, because the overload would be (bool, int, int) next to (int, int), but each body would then exist twice, or the old method would need a forwarding shim. The other alternative is separate enemy-named methods, which would break the file's habit of passing the side as a flag. A trailing default keeps one body per member and leaves the old call shape untouched.

Inside, the members use the same selection idioms already in the file. SetTurnNum takes the `isPlayer ? playerList : enemyList` form that ResetPlayerState and FindIcon use and indexes it. AddTurnNum simply forwards isPlayer to FindIcon instead of the literal true. GetActiveAbilityNum uses the if/else choice of table that the static queries use. The counting loop below it stays as it is, so it still scans the whole table rather than the first nine slots.

Here are some values. Say player slots 0 and 3 are enabled and opponent slot 1 is enabled. GetActiveAbilityNum() returns 2 now and still returns 2 afterwards. GetActiveAbilityNum(false) is new and returns 1. Now say a shown opponent icon holds id 2 with 3 turns. Today AddTurnNum(2, 1) searches only the player icons and, if none holds 2, does nothing. After the change, AddTurnNum(2, 1, false) finds the opponent icon and adds 1, while AddTurnNum(2, 1) keeps doing exactly what it did.

The edge cases stay as they are for the new side. SetTurnNum still indexes directly with no bounds or activeSelf check. An out-of-range id therefore throws for enemyList just as it does for playerList, and an index that does not match the icon's stored id still hits whatever icon sits at that position. I am not adding a guard, because that would change the player behaviour too. GetActiveAbilityNum does no null check on the table, unlike IsActiveState and GetStateValue. For the player side that is unchanged. For the opponent side, callers probably only query during a battle, when enemyPartyEffect is allocated, but that still has to be checked before anyone relies on it outside a battle.

The doc comments have to follow the code. SetTurnNum's summary mentions only the player icon list, AddTurnNum's says "Player side only", and the comment inside GetActiveAbilityNum says the opponent table is not counted. All three become false, so each will describe the side argument and its player default instead. No other member needs to change. FindIcon already supports both sides, and the static callers in the rest of the program never call these three with a side today.

A test should check that the no-argument forms still touch only player icons and the player table. It should check that passing false reaches only enemyList icons and enemyPartyEffect, with player icons left alone. It should also check that AddTurnNum with false is a no-op when no shown opponent icon holds the id.

@@ -756,20 +756,22 @@
 	}
 	
 	/// <summary>
-	/// Indexes the player icon list directly by `id`, rather than searching by stored id as
-	/// AddTurnNum does.
-	/// </summary>
-	public void SetTurnNum(int id , int turn)
-	{
-		playerList[id].GetComponent<AbilityStateIcon>().SetTurnNum(turn);
-	}
-
-	/// <summary>
-	/// Player side only; does nothing when no shown icon holds `id`.
-	/// </summary>
-	public void AddTurnNum(int id , int turn)
-	{
-		AbilityStateIcon icon = FindIcon(true , id);
+	/// Indexes the icon list of the given side directly by `id`, rather than searching by stored
+	/// id as AddTurnNum does. When isPlayer is left out, the player list is used.
+	/// </summary>
+	public void SetTurnNum(int id , int turn , bool isPlayer=true)
+	{
+		GameObject[] list = isPlayer ? playerList : enemyList;
+		list[id].GetComponent<AbilityStateIcon>().SetTurnNum(turn);
+	}
+
+	/// <summary>
+	/// Searches the icons of the given side, the player side when isPlayer is left out; does
+	/// nothing when no shown icon holds `id`.
+	/// </summary>
+	public void AddTurnNum(int id , int turn , bool isPlayer=true)
+	{
+		AbilityStateIcon icon = FindIcon(isPlayer , id);
 		if (icon != null)
 		{
 			icon.AddTurnNum(turn);
@@ -1063,10 +1065,17 @@
 	}
 
 	//表示中のアビリティの数を返す
-	public int GetActiveAbilityNum()
-	{
-		// Counts enabled entries in the whole player table; the opponent table is not counted.
-		GameResData.StateEffect[] effect = GameResData.playerPartyEffect;
+	public int GetActiveAbilityNum(bool isPlayer=true)
+	{
+		// Counts enabled entries in the whole table of the given side; without an argument the
+		// player table is counted.
+		GameResData.StateEffect[] effect;
+		if (isPlayer)
+		{
+			effect = GameResData.playerPartyEffect;
+		}else{
+			effect = GameResData.enemyPartyEffect;
+		}
 
 		int num = 0;
 		for (int i = 0; i < effect.Length; i++)
